The eight state flags on DiskSharedInfo, from IsMediaScrubbing to IsZeroing, each carry their own copy of the same setter body: store the value, then mark the element as specified. The rule that assigning null still marks it is explained only once, and the other seven just point back to that explanation. A slip in any copy would silently change what gets written out. State that behaviour and its explanation in a single place that all eight flags share. Nothing may change for callers: same property names and types, same element names, same results on every assignment, including null.

Each of the eight flag properties has a setter that does two things: it puts the incoming bool? into its own backing field, then sets the matching Specified member to true. IsOffline writes IsOfflineField and IsOfflineSpecified, IsZeroing writes IsZeroingField and IsZeroingSpecified, and so on. Apart from the names, the eight bodies are identical.

The part that is easy to get wrong is that the flag goes up on every assignment, whatever the value. Only IsMediaScrubbing explains this, in a comment saying that null still marks the element for output and that the Specified member has to be cleared directly to drop it. The other seven say "Same rule as IsMediaScrubbing." That leaves the rule written out eight times in code and once in prose, held together by a cross-reference that nothing enforces. If someone adjusted one setter, its comment would quietly become false.

The duplication also hides mistakes. IsZeroed and IsZeroing differ by a few letters, and a setter that raised the wrong companion would still compile. The symptom would be an element missing from the output, or an unexpected one in it, with no exception to point at the cause. Shorter setters with both names side by side on one line make a mismatched pair easier to spot, even though the compiler still won't catch it.

I'll add one private static method, AssignFlag, which takes the backing field by ref, the Specified member by out, and the value. It stores the value and then raises the flag, in the same order as today. Each setter becomes a single call to it. The explanation about null moves onto the method, worded for any flag, so the seven pointers back to IsMediaScrubbing can go. Using out for the second argument helps a little too: the method can't compile unless it assigns the flag, so the raising step can't be lost by accident. It does rely on the Specified members being fields, since a property can't be passed that way.

A tempting alternative is to drop the stored companions and derive them, so that a flag counts as specified when its value is not null. That would be shorter still, but it changes behaviour. Assigning null marks the element today and would stop doing so, and a caller could no longer clear the Specified member while leaving the value in place. The existing comment describes both as intended, so I rule that out. Auto-properties don't fit either, because the setter has a second effect.

Another route is a small generic wrapper type holding the value and its flag together. That would remove the paired fields, but XmlSerializer finds the companion by its name, so the public Specified members would have to stay and forward to the wrapper. Eight forwarding members would cost more than they save. A private static method leaves the serialized shape alone, because XmlSerializer maps only public fields and properties.

Take IsOffline = true on a new object. Today IsOfflineField becomes true, then IsOfflineSpecified becomes true. With the shared method, the call receives IsOfflineField by ref and IsOfflineSpecified by out and writes the same two values to the same two places. Reading IsOffline back gives true either way, since the getter still returns the backing field.

The more telling input is IsZeroing = null. Today IsZeroingField ends up null and IsZeroingSpecified ends up true, because nothing in the setter looks at the value. AssignFlag doesn't look at it either, so the result is the same: a null value with the element still marked for output. If the caller then sets IsZeroingSpecified to false, it stays false until the next assignment to IsZeroing, both before and after. Assigning the same value twice just repeats the two writes.

Outside these setters nothing has to move. The property names, their bool? types and the XmlElement names stay put, so the two DiskRaidInfo classes that expose a DiskSharedInfo property keep compiling and get the same object. The remark on IsOffline, that its setter runs during deserialization only when is-offline is present, stays true, because the setter still runs at the same moment and has the same effect. Passing the members by reference needs no locking thought beyond what exists now, since the two writes were never atomic.

The main risk is a mismatched pair in one of the eight calls, so that is what a test should pin down. For each flag in turn, I'd assign it on a fresh object, then check that the getter returns the value, that its own Specified member is true, and that the other seven are still false. Running this with true, false and null covers the rule about null as well. A round trip through XmlSerializer with only is-zeroed present would be a good companion check, confirming that is-zeroed comes back out and is-zeroing does not.

@@ -77,13 +77,7 @@
         public bool? IsMediaScrubbing
         {
             get { return IsMediaScrubbingField; }
-            set
-            {
-                IsMediaScrubbingField = value;
-                // Raised on every assignment, so assigning null still marks the element for
-                // output; clear IsMediaScrubbingSpecified directly to drop it.
-                IsMediaScrubbingSpecified = true;
-            }
+            set { AssignFlag(ref IsMediaScrubbingField, out IsMediaScrubbingSpecified, value); }
         }
         /// <summary>
         /// During deserialization this setter runs only when is-offline is present, so the flag
@@ -93,78 +87,52 @@
         public bool? IsOffline
         {
             get { return IsOfflineField; }
-            set
-            {
-                IsOfflineField = value;
-                // Same rule as IsMediaScrubbing.
-                IsOfflineSpecified = true;
-            }
+            set { AssignFlag(ref IsOfflineField, out IsOfflineSpecified, value); }
         }
         [XmlElement("is-prefailed", Namespace = "")]
         public bool? IsPrefailed
         {
             get { return IsPrefailedField; }
-            set
-            {
-                IsPrefailedField = value;
-                // Same rule as IsMediaScrubbing.
-                IsPrefailedSpecified = true;
-            }
+            set { AssignFlag(ref IsPrefailedField, out IsPrefailedSpecified, value); }
         }
         [XmlElement("is-reconstructing", Namespace = "")]
         public bool? IsReconstructing
         {
             get { return IsReconstructingField; }
-            set
-            {
-                IsReconstructingField = value;
-                // Same rule as IsMediaScrubbing.
-                IsReconstructingSpecified = true;
-            }
+            set { AssignFlag(ref IsReconstructingField, out IsReconstructingSpecified, value); }
         }
         [XmlElement("is-replacing", Namespace = "")]
         public bool? IsReplacing
         {
             get { return IsReplacingField; }
-            set
-            {
-                IsReplacingField = value;
-                // Same rule as IsMediaScrubbing.
-                IsReplacingSpecified = true;
-            }
+            set { AssignFlag(ref IsReplacingField, out IsReplacingSpecified, value); }
         }
         [XmlElement("is-sparecore", Namespace = "")]
         public bool? IsSparecore
         {
             get { return IsSparecoreField; }
-            set
-            {
-                IsSparecoreField = value;
-                // Same rule as IsMediaScrubbing.
-                IsSparecoreSpecified = true;
-            }
+            set { AssignFlag(ref IsSparecoreField, out IsSparecoreSpecified, value); }
         }
         [XmlElement("is-zeroed", Namespace = "")]
         public bool? IsZeroed
         {
             get { return IsZeroedField; }
-            set
-            {
-                IsZeroedField = value;
-                // Same rule as IsMediaScrubbing.
-                IsZeroedSpecified = true;
-            }
+            set { AssignFlag(ref IsZeroedField, out IsZeroedSpecified, value); }
         }
         [XmlElement("is-zeroing", Namespace = "")]
         public bool? IsZeroing
         {
             get { return IsZeroingField; }
-            set
-            {
-                IsZeroingField = value;
-                // Same rule as IsMediaScrubbing.
-                IsZeroingSpecified = true;
-            }
+            set { AssignFlag(ref IsZeroingField, out IsZeroingSpecified, value); }
+        }
+        /// <summary>
+        /// Stores a flag and raises its Specified companion on every assignment, so assigning null
+        /// still marks the element for output; clear the Specified field directly to drop it.
+        /// </summary>
+        private static void AssignFlag(ref bool? field, out bool specified, bool? value)
+        {
+            field = value;
+            specified = true;
         }
         [XmlElement("partitioning-type", Namespace = "")]
         public string PartitioningType
